The pass rows that come back from the orbit-prediction page are picked out too crudely. Only the single line after the prediction div's opening line is read, so rows on any later line of the div are silently lost. Text after the last tag on that line is dropped. Entities such as &nbsp; or &amp; reach the clock undecoded. Extraction should collect the text between tags from every line up to the closing div, keep trailing text, and decode the common entities. Well-formed single-line output should give the same rows, and a missing div should still fail.

Today Extract cuts the source from the first orbitalprediction div to the next "</div>". It discards the div's opening line and reads exactly one more line. It splits that line on '<' and '>', then keeps sep.Length / 2 pieces at even indexes. Everything after that second line of the cut is ignored. If the service ever wraps its output, or puts each pass on its own line, the clock shows only the first line's worth of rows and reports success.

The parity trick has a second flaw. A line with n tags and balanced brackets splits into 2n + 1 pieces, and sep.Length / 2 is n. The kept rows are therefore exactly the text before each '<', and the final piece after the last tag is always dropped. Take a hypothetical line "AOS 12:00&nbsp;N<br>LOS 12:10<br>MAX 45". It splits into five pieces, 5 / 2 is 2, and the current code yields "AOS 12:00&nbsp;N" and "LOS 12:10". "MAX 45" is lost, and the first row carries a raw "&nbsp;" that any display of it shows literally.

The parity also ties the meaning of a piece to its position. A '>' in ordinary text, or a tag broken over two lines, shifts every later piece by one, and text ends up treated as tag names and the other way round. That cannot be fixed while the work is a single Split of one line.

I want a small walker instead of the Split. It runs over each remaining line of the cut, character by character. It remembers whether it is inside a tag, and that state carries from one line to the next. Outside a tag it gathers characters. When it meets '<' it emits what it has gathered as a row, even if that is empty, and enters the tag. Inside a tag it only waits for '>'. At the end of a line, gathered text becomes a row only when it is not blank after trimming. I put this in a private SplitLine helper that takes the line, the incoming tag state and the row list, and returns the outgoing state. Extract just loops over the lines.

Emitting at every '<', empties included, matches what callers get now on the line that is read today. For "A<br>B<br>" the present code gives "A" and "B". The walker emits "A" at the first '<' and "B" at the second, and the trailing empty text is blank, so it adds nothing. The result is the same. For "<br>A<br>" both give "" and "A", because the present split starts with an empty piece. The only difference on a well-formed line is the extra trailing row. So the old code stays a subset of the new, and Form1.consult_gsas, which probably walks the rows in order, sees no shift in indexes.

I could instead have joined all the body lines into one string and kept the Split. That still loses the trailing text, still misreads a stray '>', and turns a line break in the middle of text into part of a row. I could also have dropped empty rows throughout. That would be cleaner, but it changes what callers receive for leading or doubled tags, and nothing in the task asks for that. Keeping empties at tag boundaries and suppressing only blank trailing text is the least surprising rule.

The rows need a growable collection, since their count is no longer known from one Split. The file's style is old-framework code, so an ArrayList with ToArray(typeof(string)) fits, and that needs System.Collections imported. StringBuilder is already available through System.Text.

Entity decoding goes in a second private helper called on every emitted row. It replaces "&nbsp;", "&lt;", "&gt;" and "&quot;", and "&amp;" last. Doing ampersand last matters. "&amp;lt;" becomes "&lt;" and not "<", because the '&' before "lt;" only appears after the last replacement. I map &nbsp; to a plain space, which is what a label on the clock wants. I leave numeric references alone. The page probably uses only these few named entities, and a proper numeric decoder would add range checks for little gain.

The failure cases must stay as they are. A missing div still gives s = -1, and Substring(-1, …) still throws into the catch, so datalines is null and the result is false. A null source from a failed Post still throws on IndexOf in the same way. One subtle case is a div whose content ends on the opening line, so that nothing follows it. Today line is null and line.Split throws, which gives false. I keep that with an explicit null check that sets datalines to null and returns false, rather than returning true with an empty array.

There are a few deliberate differences a caller could notice. Rows from later lines of the div now appear. Trailing text after a line's last tag becomes a row. A line with no tags at all, which today gives nothing, now gives one row if it is not blank. A '>' outside any tag is now kept as text instead of acting as a separator. Entities in rows are decoded. The summary on Extract describes the old one-line, even-index behaviour and the header comment does not say what Extract returns, so both need rewriting to describe the new rule and its example.

A test should pin several things. "A<br>B<br>" must still give exactly "A" and "B". "A<br>B" must now give "A" and "B". A body spread over two lines must yield rows from both. A tag split across a line break, such as "<a" followed by "href='x'>A<br>", must give "" and "A". A row containing "&amp;lt;" must decode to "&lt;", and "&nbsp;" must become a space. Finally, a source without the div, and a div with nothing after its opening line, must both return false with datalines null.

@@ -1,10 +1,12 @@
 /*
  * Posts the ground-station position to an orbit-prediction web service as a form and pulls pass
  * rows out of the HTML it returns. Post returns the body decoded as Shift-JIS, or null after
- * writing any exception's message to the console. Extract takes that body, and Form1.consult_gsas
- * calls them in that order.
+ * writing any exception's message to the console. Extract takes that body and returns the text
+ * standing between tags on every line of the prediction div, with common entities decoded, and
+ * Form1.consult_gsas calls them in that order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -68,10 +70,13 @@
 		
 		/// <summary>
 		/// Takes the text from the first orbitalprediction div to the next "&lt;/div&gt;", skips
-		/// the rest of the div's opening line and splits the next line on '&lt;' and '&gt;',
-		/// keeping even-indexed pieces, the text outside tags. Example: "A&lt;br&gt;B&lt;br&gt;"
-		/// splits into five pieces, 5/2 is 2, and j = 0, 2 gives "A" and "B". A missing div makes
-		/// Substring throw, so datalines is null and false is returned.
+		/// the rest of the div's opening line and walks every remaining line of the div. On each
+		/// line the text before every '&lt;' that opens a tag becomes a row, empty or not, as does
+		/// any text left after the line's last tag when it is not blank; a tag broken over two
+		/// lines is still skipped whole. Entities such as "&amp;amp;" and "&amp;nbsp;" in a row are
+		/// decoded. Example: "A&lt;br&gt;B&lt;br&gt;" and "A&lt;br&gt;B" both give "A" and "B".
+		/// A missing div makes Substring throw, and a div with nothing after its opening line
+		/// has no rows to read; in both cases datalines is null and false is returned.
 		/// </summary>
 		public static bool Extract(string source, out string[] datalines)
 		{
@@ -85,11 +90,16 @@
 				StringReader sr = new StringReader(pre);
 				sr.ReadLine();
 				string line = sr.ReadLine();
-				string[] sep = line.Split(new char[] {'<', '>'});
-				datalines = new string[sep.Length / 2];
-				for (int i = 0, j = 0; i < datalines.Length; i++, j += 2) {
-					datalines[i] = sep[j];
+				if (null == line) {
+					datalines = null;
+					return false;
 				}
+				ArrayList rows = new ArrayList();
+				bool inTag = false;
+				do {
+					inTag = SplitLine(line, inTag, rows);
+				} while (null != (line = sr.ReadLine()));
+				datalines = (string[])rows.ToArray(typeof(string));
 				
 			} catch {
 				datalines = null;
@@ -97,6 +107,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Walks one line of the prediction div, adding to rows the text before each tag and
+		/// any non-blank text after the last one. inTag says whether the line starts inside a
+		/// tag left open on the line before; the return value says whether it ends inside one.
+		/// </summary>
+		private static bool SplitLine(string line, bool inTag, ArrayList rows)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in line) {
+				if (inTag) {
+					if ('>' == c) inTag = false;
+				} else if ('<' == c) {
+					rows.Add(DecodeEntities(text.ToString()));
+					text.Length = 0;
+					inTag = true;
+				} else {
+					text.Append(c);
+				}
+			}
+			if (text.ToString().Trim().Length > 0) {
+				rows.Add(DecodeEntities(text.ToString()));
+			}
+			return inTag;
+		}
+
+		/// <summary>
+		/// Replaces &amp;nbsp; with a plain space and &amp;lt;, &amp;gt;, &amp;quot; and
+		/// &amp;amp; with their characters. &amp;amp; goes last so "&amp;amp;lt;" becomes
+		/// "&amp;lt;" and is not decoded twice.
+		/// </summary>
+		private static string DecodeEntities(string text)
+		{
+			if (text.IndexOf('&') < 0) return text;
+			return text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
+				.Replace("&quot;", "\"").Replace("&amp;", "&");
+		}
 		
 
 	}
